Switching to another leaderboard empties the stored entries and player counts, but a score download still on its way for the previous board is left running. When it arrives, the old board's entries are filed as if they belonged to the new one, and the request reports success.

After a switch, nothing from the earlier board should show up, and any download still waiting at that moment should report failure. Downloads that already finished keep their reported state. This must hold equally for global, around-user, friends and users requests, whose result handling should stop being four separate copies.

The comment above the clearing loop makes a promise: switching boards empties every slot, so the previous board's entries can't be read under the new name. The loop clears `leaderboardEntries[i]` and `leaderboardDetails[i]`, and then `m_leaderboardName` takes the new name. That covers data which has already arrived. It does nothing about data which is still coming.

The header comment explains why this matters. Each request starts a Steamworks call, binds it to a `CallResult`, and hands back a reused `PetitionChecker` that stays Processing until the matching callback settles it. Between those two moments a call is outstanding. Nothing in the clearing loop touches the `CallResult` objects, so an outstanding download remains bound and its callback still runs after the switch.

When it does run, the handler has no idea that the board changed. It looks only at `IOfailure`, walks `pCallback.m_cEntryCount` entries, appends each to the lists of its slot, and sets the petition to Succeeded. The lists were emptied a moment earlier, so the old board's rows now sit there alone, looking exactly like a fresh result for the new board.

Take a concrete case. A friends download, slot 2, is in flight for board A, and a caller asks for board B. The loop empties slot 2. Then Steam answers for A with two entries whose player counts are 1 and 3. With the present handlers, `leaderboardDetails[2]` becomes 1, 3, `leaderboardEntries[2]` holds A's two entries, and the petition reads Succeeded while the helper's name is already B. With the behaviour I want, slot 2 goes to Failed at the switch, A's answer is never delivered, and both lists stay empty until something is downloaded for B.

The most direct cure is to cancel the outstanding call at the moment of the switch. `CallResult` in Steamworks.NET has a `Cancel` method which unregisters the pending call, so the callback simply does not fire for it. That places the remedy next to the clearing it is meant to complete, and it makes the existing comment true instead of nearly true.

The alternative is to let the callback arrive and compare the board handle it carries with the current one. I like that less. The check would have to live in the result handler, far from the switch. It would also have to cope with the stretch when the new board has not been found yet and the stored handle is still the old one, so a plain comparison would accept precisely the results I want to refuse. And the petition would stay Processing until a reply that nobody wants turns up.

Cancelling on its own is not enough, though. If the callback never runs, nobody settles the petition, and whoever polls it waits forever. So abandoning a download has to do two things together: cancel the call and set the petition to Failed. Failed is the honest answer, since the caller did not get the scores it asked for, and it is a state that a caller of these petitions already has to expect, because an I/O failure produces it today.

I only want to do this for a petition that is still Processing. Suppose slot 0 finished earlier and reads Succeeded, and then the board changes. Today its lists are emptied and its state is left alone, and I keep that. Turning a finished petition into a failure would alter what an earlier caller is told about a request that did work, and no stale data can arrive for a call that has already been answered. I put both steps in a small private method, `AbandonDownload`, which returns at once when the slot is not waiting.

Then there are the handlers themselves. `OnDownloadScore`, `OnDownloadLocalScore`, `OnDownloadFriendsScore` and `OnDownloadUsersScore` are the same routine with the numbers 0 to 3 written into them, and the comment in the first one says as much. The rule about what a slot may contain is now getting stricter, and I would rather not have it depend on four copies staying alike. One handler that receives the slot number is enough, with `slot` replacing the literal index on both lists and on both petition assignments.

The callbacks need a way to pass that number. The delegate given to `CallResult.Create` takes only the result and the failure flag, so each one is built as a lambda inside a loop over `m_downloadScoreCallback`. The loop variable has to be copied into a local first. A lambda captures the variable and not its value, so without the copy all four callbacks would see `i` after the loop has ended, which is 4, and the first download to complete would index past the arrays. With the local `slot`, callback 2 always fills slot 2.

This also retires a fragile spot in the constructor. The present comment warns that the order of the four `Create` lines must match the numbers `DownloadScores` gets from its cast. With the loop there is no order to get wrong, because the array index and the captured slot are the same number by construction. The reads themselves stay as they are: one detail int per entry, appended to both lists in step, and a reply with zero entries still counts as success.

I leave uploads out of this deliberately. An upload that is outstanding when the board changes still refers to the board it was sent for, and its result is a plain yes or no, not rows stored under a name. Dropping it would hide the outcome of a score that Steam probably records anyway. The problem is about entries appearing under the wrong board, and only downloads produce entries.

Callers should need no changes. `OnlineLeaderboards` finds a board, downloads, and reads the player counts for the same request type, and none of those signatures move. The one thing it could notice is a Failed petition where it used to get a Succeeded one with another board's rows. I assume its requests mostly run one after another, so this is probably rare, but how it reacts to a failed download in the middle of a switch still has to be checked.

A test should pin down the switch while a download is outstanding: start a download on one board, ask for another before the reply is delivered, then deliver it, and expect Failed, an empty result list and an empty player-count list. It is worth repeating for each of the four request types, because that also proves that every slot has its pending download abandoned at the switch. A second case should let a download finish first and check that its petition still reads Succeeded after the switch. A third should download again on the new board and see only that board's entries, which shows that a cancelled `CallResult` can be reused.

@@ -4,7 +4,8 @@
  * entries. Each request starts a Steamworks call, binds it to a CallResult and returns a reused
  * PetitionChecker that is Processing until the matching callback sets Succeeded or Failed.
  * Downloads go into four slots indexed by the ELeaderboardDataRequest value, each with its own
- * callback, entry list and parallel player-count list. DoUpdate is called repeatedly so the cached
+ * callback, entry list and parallel player-count list. Switching to another board fails the
+ * downloads that are still in flight. DoUpdate is called repeatedly so the cached
  * date advances and day changes reach challenge mode.
  */
 using UnityEngine;
@@ -63,12 +64,13 @@
 
 			m_leaderboardFoundCallback = CallResult<LeaderboardFindResult_t>.Create (OnFindLeaderboard);
 			m_uploadScoreCallback = CallResult<LeaderboardScoreUploaded_t>.Create (OnUploadScore);
-			// The order here must match the slot numbers that DownloadScores takes from its cast
-			// of the request type.
-			m_downloadScoreCallback[0] = CallResult<LeaderboardScoresDownloaded_t>.Create (OnDownloadScore);
-			m_downloadScoreCallback[1] = CallResult<LeaderboardScoresDownloaded_t>.Create( OnDownloadLocalScore );
-			m_downloadScoreCallback[2] = CallResult<LeaderboardScoresDownloaded_t>.Create( OnDownloadFriendsScore );
-			m_downloadScoreCallback[3] = CallResult<LeaderboardScoresDownloaded_t>.Create( OnDownloadUsersScore );
+			// One handler serves every slot. The loop variable is copied so that each callback
+			// keeps its own slot number, the one DownloadScores takes from its cast.
+			for( int i = 0; i < m_downloadScoreCallback.Length; ++i )
+			{
+				int slot = i;
+				m_downloadScoreCallback[i] = CallResult<LeaderboardScoresDownloaded_t>.Create( ( pCallback, IOfailure ) => OnDownloadScore( slot, pCallback, IOfailure ) );
+			}
 
 			m_findLeaderboardPetition = new PetitionChecker<bool> (false);
 			// Each download petition is constructed with the same list object its callback fills.
@@ -186,11 +188,13 @@
 				return m_findLeaderboardPetition;
 			}
 
-			// Switching boards invalidates the handle and empties every slot, so the previous
-			// board's entries can't be read under the new name.
+			// Switching boards invalidates the handle, abandons downloads still in flight and
+			// empties every slot, so the previous board's entries can't be read under the new
+			// name, not even when Steam answers late.
 			m_isLeaderboardValid = false;
 			for( int i = 0; i < leaderboardEntries.Length; ++i )
 			{
+				AbandonDownload( i );
 				leaderboardEntries[i].Clear();
 				leaderboardDetails[i].Clear();
 			}
@@ -247,6 +251,20 @@
 			return m_downloadScoresPetition[(int)dataRequest];
 		}
 
+		/// <summary>
+		/// Cancels the slot's pending Steam call and fails the petition waiting on it. A petition
+		/// that isn't waiting keeps its state.
+		/// </summary>
+		private void AbandonDownload( int slot )
+		{
+			if( m_downloadScoresPetition[slot].state != PetitionChecker<List<LeaderboardEntry_t>>.State.Processing )
+				return;
+
+			// The cancelled callback never runs, so the petition has to be settled here.
+			m_downloadScoreCallback[slot].Cancel();
+			m_downloadScoresPetition[slot].state = PetitionChecker<List<LeaderboardEntry_t>>.State.Failed;
+		}
+
 		void OnFindLeaderboard(LeaderboardFindResult_t pCallback, bool IOfailure )
 		{
 			// see if we encountered an error during the call
@@ -277,12 +295,12 @@
 			}
 		}
 
-		void OnDownloadScore(LeaderboardScoresDownloaded_t pCallback, bool IOfailure)
+		void OnDownloadScore(int slot, LeaderboardScoresDownloaded_t pCallback, bool IOfailure)
 		{
 			// see if we encountered an error during the call
 			if (IOfailure== false)
 			{
-				// This is the slot 0 handler; the three below differ only in the slot they fill.
+				// Every request type lands here; slot selects the lists and petition to fill.
 				// Only IOfailure is checked, so a board with no entries succeeds with empty lists.
 				int playerCount = pCallback.m_cEntryCount;
 				// load the specified leaderboard data into the game
@@ -293,90 +311,15 @@
 					// Each entry is read with room for exactly one detail int, matching the single
 					// value UploadScore sends.
 					SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, index, out entry, details, details.Length);
-					leaderboardDetails[0].Add(details[0]);
-					leaderboardEntries[0].Add( entry );
+					leaderboardDetails[slot].Add(details[0]);
+					leaderboardEntries[slot].Add( entry );
 				}
 
-				m_downloadScoresPetition[0].state = PetitionChecker<List<LeaderboardEntry_t>>.State.Succeeded;
+				m_downloadScoresPetition[slot].state = PetitionChecker<List<LeaderboardEntry_t>>.State.Succeeded;
 			}
 			else
 			{
-				m_downloadScoresPetition[0].state = PetitionChecker<List<LeaderboardEntry_t>>.State.Failed;
-			}
-		}
-
-		void OnDownloadLocalScore(LeaderboardScoresDownloaded_t pCallback, bool IOfailure)
-		{
-			// see if we encountered an error during the call
-			if (IOfailure== false)
-			{
-				LeaderboardEntry_t entry;
-
-				int playerCount = pCallback.m_cEntryCount;
-				// load the specified leaderboard data into the game
-				for (int index = 0; index < playerCount; ++index)
-				{
-					int[] details = new int[1];
-					SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, index, out entry, details, details.Length );
-					leaderboardDetails[1].Add(details[0]);
-					leaderboardEntries[1].Add( entry );
-				}
-
-				m_downloadScoresPetition[1].state = PetitionChecker<List<LeaderboardEntry_t>>.State.Succeeded;
-			}
-			else
-			{
-				m_downloadScoresPetition[1].state = PetitionChecker<List<LeaderboardEntry_t>>.State.Failed;
-			}
-		}
-
-		void OnDownloadFriendsScore(LeaderboardScoresDownloaded_t pCallback, bool IOfailure)
-		{
-			// see if we encountered an error during the call
-			if (IOfailure== false)
-			{
-				LeaderboardEntry_t entry;
-
-				int playerCount = pCallback.m_cEntryCount;
-				// load the specified leaderboard data into the game
-				for (int index = 0; index < playerCount; ++index)
-				{
-					int[] details = new int[1];
-					SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, index, out entry, details, details.Length );
-					leaderboardDetails[2].Add(details[0]);
-					leaderboardEntries[2].Add( entry );
-				}
-
-				m_downloadScoresPetition[2].state = PetitionChecker<List<LeaderboardEntry_t>>.State.Succeeded;
-			}
-			else
-			{
-				m_downloadScoresPetition[2].state = PetitionChecker<List<LeaderboardEntry_t>>.State.Failed;
-			}
-		}
-
-		void OnDownloadUsersScore(LeaderboardScoresDownloaded_t pCallback, bool IOfailure)
-		{
-			// see if we encountered an error during the call
-			if (IOfailure== false)
-			{
-				LeaderboardEntry_t entry;
-
-				int playerCount = pCallback.m_cEntryCount;
-				// load the specified leaderboard data into the game
-				for (int index = 0; index < playerCount; ++index)
-				{
-					int[] details = new int[1];
-					SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, index, out entry, details, details.Length );
-					leaderboardDetails[3].Add(details[0]);
-					leaderboardEntries[3].Add( entry );
-				}
-
-				m_downloadScoresPetition[3].state = PetitionChecker<List<LeaderboardEntry_t>>.State.Succeeded;
-			}
-			else
-			{
-				m_downloadScoresPetition[3].state = PetitionChecker<List<LeaderboardEntry_t>>.State.Failed;
+				m_downloadScoresPetition[slot].state = PetitionChecker<List<LeaderboardEntry_t>>.State.Failed;
 			}
 		}
 
